The measuring tools show their snapped points poorly. Each point is drawn as a square GL point whose size depends on how the driver handles point size, and the round marker texture that is already loaded for the measure renderer is never used. The protractor draws only its two arms, so there is no mark of which angle is being measured. The points should appear as round, DPI-scaled markers in screen space that stay the same size at any zoom and sit beneath the view icons. The protractor should draw an arc between its arms at the vertex.

Today `MeasureRenderer.Draw` does all of its work in the scene matrices. It draws the dimension line from `Start` to `End`, and the protractor's two arms from `Start` to `End` and to `Third`. Every point then goes through `Point3`, which sets `GL.PointSize(6f * m_DpiScale)` and emits a single `Points` primitive. Those points are square in the fixed pipeline, and how large they can get depends on the driver. `LoadTexture` builds a round soft-edged texture through `Overlay.RoundTexture` into `m_TextureID`, but nothing in the renderer ever binds it. The texture is created, re-uploaded and deleted and never seen.

There is also a small state leak. `Draw` wraps itself in `PushAttrib(EnableBit | LineBit)`, but point size belongs to the point attribute group. Each call to `Point3` therefore leaves the enlarged point size behind for whatever the caller draws next.

`Draw` already receives `projection`, `view`, `width` and `height`, yet it ignores all four. It relies on the matrices the caller still has loaded. That is right for the lines, which are 3D geometry and should be placed by the scene's matrices. It is the wrong space for markers, which should be a fixed number of pixels at every zoom and should use the same round image the icons use.

My plan splits the measure drawing into two passes. The lines stay in `Draw`, in scene space, as now. The markers move to a new public `DrawMarkers` pass that runs inside `Overlay.Begin`/`End` in `ViewOverlays.Draw`. It runs before `Icons.Draw`, so an icon in the top-right column covers a marker that happens to fall under it. `Overlay.Begin` uses the bottom-left origin when `topDown` is false. A projected point therefore needs no y flip: NDC is mapped by (ndc + 1) / 2 times the width or height. For an 800 x 600 view, a point whose clip coordinates give NDC (0, 0) lands at pixel (400, 300).

The projection step goes into `Overlay` as a static `Project`, next to `Quad`, because it is the bridge between scene space and the overlay's pixel space. It takes the point as a row vector through `view * projection` with `Vector4.Transform`, which is OpenTK's convention for `Matrix4`. I am assuming the matrices the caller passes are the same ones it loaded for the scene. The existing comment about measure lines being drawn "while the caller's scene projection and modelview are still loaded" suggests so, but that is probably true rather than certain. A point whose clip `w` is not above zero is on or behind the eye plane, and dividing by it would mirror the point onto the screen or blow it up. `Project` returns false there, and that marker is simply skipped. The 3D line to that point is still clipped by GL as before.

I considered keeping the markers in scene space as textured point sprites. That needs point-sprite state and would still depend on the driver's point size limits. The other option, camera-facing quads in 3D, would make the markers shrink and grow with zoom. Projecting to pixels and reusing `Overlay.Quad` matches how the view icons are drawn. It also uses the existing texture without any new GL machinery. The marker is a `MarkerSize` (12) square scaled by `m_DpiScale` and centred on the projected pixel. At scale 2 it is 24 pixels. Because `RoundTexture` is fully opaque only inside radius 28 of 32, the visible disc is a little smaller, with a soft rim.

The marker colour stays the orange (1, 0.3, 0.1) used for the lines. The vertex colour modulates the white texture, which is the same trick `ViewIconRenderer.Icon` uses. `DrawMarkers` enables `Texture2D` and binds `m_TextureID`, falling back to 0 the same way the icons do. Afterwards it unbinds and disables the texture. That matters: the comment in `ViewOverlays.Draw` notes that the logo relies on `Texture2D` being off, and although `Icons.Draw` runs in between and turns it off again, `DrawMarkers` should not be the one to break that rule. It returns early, before touching texture state, when neither line is shown.

The rule for when the dimension line shows, `dim.Visible || dim.Mode == DimSnapSearchMode.e_DimSearchEnd`, is now needed in both passes. I pull it into a small private `IsDimShown` so the lines and the markers cannot drift apart. The protractor still keys only on `prot.Visible`. With `Point3` gone, `Draw` no longer touches point size at all, and the leak disappears.

The arc is drawn in scene space inside `Draw`, right after the two protractor arms, so it shares their line width, colour and disabled depth test. I build an orthonormal pair in the plane of the angle. `u` is the unit first arm. `w` is the part of the unit second arm that is perpendicular to `u`, normalised. The arc is then `vertex + r(cos φ u + sin φ w)` for φ from 0 to the angle, in 32 segments of a line strip. The radius is a quarter of the shorter arm, so the arc never reaches past either marker.

I prefer this to interpolating between the two arm directions, which divides by the sine of the angle. That form is undefined at 180 degrees and unstable near it. The perpendicular form handles obtuse angles directly, because the sweep simply runs past 90 degrees along `w`.

Several edge cases need care. If either arm has zero length, nothing is drawn, which mirrors how `MeasureLine.Angle` returns 0 for zero-length arms. If the arms are parallel or exactly opposite, `w` collapses toward zero and the plane is undefined, so I skip the arc when `w.Length` is below 1e-4. That threshold is only about 0.006 degrees from 0 or 180. In that case the two arms already show the situation clearly.

Take the vertex at the origin, `End` at (1, 0, 0) and `Third` at (0, 2, 0). Then `u` is (1, 0, 0), `w` is (0, 1, 0), the angle is π/2, and the radius is 0.25, so the arc runs from (0.25, 0, 0) to (0, 0.25, 0). With `Third` at (−1, 1, 0) instead, the unit arm is (−0.707, 0.707, 0). Removing its `u` part leaves (0, 0.707, 0), which normalises to (0, 1, 0). The angle is 3π/4, and the arc ends at 0.25 times (−0.707, 0.707, 0), exactly along the second arm. Under the present code both cases show just two orange lines and three square points.

Some comments have to follow these changes. The file header describes `Draw` as drawing measure lines and then the icons and logo, so it should now mention the projected markers. The `ViewOverlays.Draw` comment gets the arc and the marker pass. The `DimLine`/`ProtLine` summary should say that markers follow the same visibility rule and that the protractor adds its arc. The comment in `MeasureRenderer.Draw` about "point sizes" becomes wrong once `Point3` is gone and has to describe the markers' DPI scaling instead.

Public names stay as they are. `Measure.Draw` keeps its signature, and its callers get the same lines plus the arc. `Overlay.Begin` and `End`, which other renderers call with `topDown`, are untouched. `DrawMarkers` is new and public only so that `ViewOverlays` can call it between `Begin` and `End`.

A test with a GL context should cover `Overlay.Project`. With identity matrices and 800 x 600, the origin should give (400, 300) and return true. A perspective setup should give false for a point behind the camera. It should also check that after `ViewOverlays.Draw` the point size is unchanged and `Texture2D` is disabled. Finally, the protractor arc for the two examples above should end on the second arm's direction at a quarter of the shorter arm.

@@ -1,10 +1,11 @@
 /*
  * Draws the overlays that sit on top of the OpenGL scene and answers pointer hit tests for the
  * on-screen icons. ViewOverlays owns one instance of each renderer and forwards DPI,
- * device-context and texture calls to them. Its Draw first draws the measure lines in the current
- * scene matrices, then switches to a pixel-space orthographic projection through Overlay.Begin/End
- * for the icons and the logo. Overlay's static helpers keep the matrix stacks and enable bits
- * balanced and build the round white texture. Hit tests use the view size recorded by the latest
+ * device-context and texture calls to them. Its Draw first draws the measure lines and the angle
+ * arc in the current scene matrices, then switches to a pixel-space orthographic projection through
+ * Overlay.Begin/End for the projected measure point markers, the icons and the logo. Overlay's
+ * static helpers keep the matrix stacks and enable bits balanced, project scene points to overlay
+ * pixels and build the round white texture. Hit tests use the view size recorded by the latest
  * Draw, so Draw must run before positions are tested.
  */
 #region using ...
@@ -26,7 +27,8 @@
         public readonly AppLogoIcon Logo = new AppLogoIcon();
         /// <summary>
         /// DimLine is drawn while Visible or while its Mode is e_DimSearchEnd; ProtLine is drawn
-        /// only while Visible.
+        /// only while Visible. Their point markers follow the same rule, and ProtLine also gets an
+        /// arc between its arms at Start.
         /// </summary>
         public readonly MeasureLine DimLine = new MeasureLine();
         public readonly MeasureLine ProtLine = new MeasureLine();
@@ -38,11 +40,14 @@
         /// </summary>
         public void Draw(int width, int height, Matrix4 projection, Matrix4 view)
         {
-            // Measure lines go first, while the caller's scene projection and modelview are still
-            // loaded, because their points are 3D positions; Overlay.Begin then replaces both
-            // matrices with pixel space.
+            // Measure lines and the angle arc go first, while the caller's scene projection and
+            // modelview are still loaded, because their points are 3D positions; Overlay.Begin then
+            // replaces both matrices with pixel space.
             Measure.Draw(DimLine, ProtLine, projection, view, width, height);
             Overlay.Begin(width, height);
+            // The point markers are projected to pixels with the same matrices and drawn before the
+            // icons, so an icon covers a marker that falls under it.
+            Measure.DrawMarkers(DimLine, ProtLine, projection, view, width, height);
             Icons.Draw(width, height);
             // The logo quad is untextured because Icons.Draw disables Texture2D before it returns.
             Logo.Draw(width, height);
@@ -135,6 +140,25 @@
             GL.End();
         }
 
+        /// <summary>
+        /// Projects a scene point to overlay pixels (bottom-left origin) with the row-vector
+        /// OpenTK matrices, that is p * view * projection. Returns false for a point on or behind
+        /// the eye plane (clip w not above zero), where the division would flip or blow up.
+        /// </summary>
+        public static bool Project(Vector3 p, Matrix4 projection, Matrix4 view, int width, int height, out Vector2 pixel)
+        {
+            Vector4 clip = Vector4.Transform(new Vector4(p, 1f), view * projection);
+            if (clip.W <= 0f)
+            {
+                pixel = Vector2.Zero;
+                return false;
+            }
+            // NDC -1..1 maps to 0..width and 0..height; for 800 x 600, NDC (0, 0) lands on
+            // (400, 300).
+            pixel = new Vector2((clip.X / clip.W + 1f) * 0.5f * width, (clip.Y / clip.W + 1f) * 0.5f * height);
+            return true;
+        }
+
         /// <summary>円形の白いテクスチャ (縁はぼかし) を作る; id が -1 なら新しく取る</summary>
         public static int RoundTexture(int id)
         {
@@ -443,6 +467,11 @@
     {
         private float m_DpiScale = 1f;
         private int m_TextureID = -1;
+        /// <summary>Marker side in pixels at scale 1 (multiplied by the DPI scale)</summary>
+        public const float MarkerSize = 12f;
+        /// <summary>The protractor arc has this many segments and a radius of this share of the shorter arm</summary>
+        private const int ArcSegments = 32;
+        private const float ArcRatio = 0.25f;
         public IntPtr HDC { get; private set; }
 
         public void SetDpiScale(System.Windows.Point scale) { m_DpiScale = Math.Max(1f, (float)Math.Max(scale.X, scale.Y)); }
@@ -462,22 +491,22 @@
             GL.PushAttrib(AttribMask.EnableBit | AttribMask.LineBit);
             GL.Disable(EnableCap.Lighting);
             GL.Disable(EnableCap.DepthTest);
-            // Line and point sizes scale with DPI: at scale 2, lines are 3 pixels wide and points
-            // are 12.
+            // Line width scales with DPI: at scale 2, lines are 3 pixels wide. The point markers
+            // are drawn by DrawMarkers in pixel space (24 pixels at scale 2), so no point size is
+            // set here.
             GL.LineWidth(1.5f * m_DpiScale);
             GL.Color4(1f, 0.3f, 0.1f, 1f);
             // The dimension line is also drawn from Start to End throughout the end-point search
             // stage, even if Visible is false.
-            if (dim.Visible || dim.Mode == DimSnapSearchMode.e_DimSearchEnd)
+            if (IsDimShown(dim))
             {
                 Line(dim.Start, dim.End);
-                Point3(dim.Start); Point3(dim.End);
             }
             if (prot.Visible)
             {
                 Line(prot.Start, prot.End);
                 Line(prot.Start, prot.Third);
-                Point3(prot.Start); Point3(prot.End); Point3(prot.Third);
+                Arc(prot.Start, prot.End, prot.Third);
             }
             GL.PopAttrib();
         }
@@ -489,12 +518,73 @@
             GL.End();
         }
 
-        private void Point3(Vector3 p)
-        {
-            GL.PointSize(6f * m_DpiScale);
-            GL.Begin(PrimitiveType.Points);
-            GL.Vertex3(p);
+        /// <summary>
+        /// Draws the arc of the angle at vertex between the arms to a and b, at ArcRatio of the
+        /// shorter arm's length. Nothing is drawn for a zero-length arm or for arms that are
+        /// parallel or opposite, where the plane of the angle is not defined.
+        /// </summary>
+        private static void Arc(Vector3 vertex, Vector3 a, Vector3 b)
+        {
+            Vector3 da = a - vertex, db = b - vertex;
+            float la = da.Length, lb = db.Length;
+            if (la <= 0f || lb <= 0f) return;
+            Vector3 u = da / la, nb = db / lb;
+            // w is the part of the second arm perpendicular to the first, so u and w span the
+            // plane of the angle and the arc sweeps from u towards b, also past 90 degrees.
+            Vector3 w = nb - u * Vector3.Dot(u, nb);
+            if (w.Length < 1e-4f) return;
+            w.Normalize();
+            float angle = Vector3.CalculateAngle(da, db), radius = Math.Min(la, lb) * ArcRatio;
+            GL.Begin(PrimitiveType.LineStrip);
+            for (int i = 0; i <= ArcSegments; i++)
+            {
+                double phi = angle * i / (double)ArcSegments;
+                GL.Vertex3(vertex + radius * ((float)Math.Cos(phi) * u + (float)Math.Sin(phi) * w));
+            }
             GL.End();
+        }
+
+        /// <summary>
+        /// Draws the round markers of the measure points in overlay pixel space; must run between
+        /// Overlay.Begin and Overlay.End (default bottom-left origin) with the matrices and size
+        /// that Draw used. Leaves Texture2D disabled and texture 0 bound.
+        /// </summary>
+        public void DrawMarkers(MeasureLine dim, MeasureLine prot, Matrix4 projection, Matrix4 view, int width, int height)
+        {
+            bool showDim = IsDimShown(dim);
+            if (!showDim && !prot.Visible) return;
+            GL.Enable(EnableCap.Texture2D);
+            // Falls back to texture 0 when LoadTexture has not run, like the view icons.
+            GL.BindTexture(TextureTarget.Texture2D, m_TextureID < 0 ? 0 : m_TextureID);
+            GL.Color4(1f, 0.3f, 0.1f, 1f);
+            if (showDim)
+            {
+                Marker(dim.Start, projection, view, width, height);
+                Marker(dim.End, projection, view, width, height);
+            }
+            if (prot.Visible)
+            {
+                Marker(prot.Start, projection, view, width, height);
+                Marker(prot.End, projection, view, width, height);
+                Marker(prot.Third, projection, view, width, height);
+            }
+            GL.BindTexture(TextureTarget.Texture2D, 0);
+            GL.Disable(EnableCap.Texture2D);
+        }
+
+        /// <summary>One marker centred on the projected point; points behind the eye are skipped</summary>
+        private void Marker(Vector3 p, Matrix4 projection, Matrix4 view, int width, int height)
+        {
+            Vector2 pixel;
+            if (!Overlay.Project(p, projection, view, width, height, out pixel)) return;
+            float s = MarkerSize * m_DpiScale;
+            Overlay.Quad(new RectangleF(pixel.X - s / 2, pixel.Y - s / 2, s, s));
+        }
+
+        /// <summary>The dimension line and its markers show while Visible or while the end point is searched</summary>
+        private static bool IsDimShown(MeasureLine dim)
+        {
+            return dim.Visible || dim.Mode == DimSnapSearchMode.e_DimSearchEnd;
         }
     }
 
